A transfer inventory modify response whose statusCode is missing or is not a valid integer reports a StatusCode of 0, exactly like one that really carries 0. Written back to XML, it also gains statusCode="0", a value it never held. Callers need a HasStatusCode property on the response class that says whether a readable code was received. Writing a parsed response back should omit a statusCode that was absent and keep the received text of one that could not be read. StatusCode must still return 0 in those cases, and readable codes and freshly built responses must behave as they do now.

The status code is held in a plain int, and that is the root of the trouble. FromXml only assigns it when the attribute exists and Int32.TryParse succeeds, so three different inputs end in the same state: a real "0", no attribute at all, and text such as "abc". The StatusCode getter returns 0 for all of them, and nothing else on the class tells them apart. A caller that decides on the code alone can take a damaged response for one that genuinely carries 0, which probably reads as success.

The same loss shows up on the way out. ToXml writes statusCode without any condition, while the string attributes beside it are skipped when null. A node with no statusCode therefore comes back with statusCode="0", and a node holding "abc" comes back with "0" as well. The second case is worse, because the only evidence of what arrived is replaced by a valid-looking number.

I want the field itself to carry the missing state, so I make it an int? and let null mean that no readable code is present. A separate bool next to the int would work too, but then two fields have to be kept in step, and this class already uses null to mark whatever was absent. HasStatusCode then simply reports whether the field has a value. Changing StatusCode itself to int? is not an option: it is a public property, probably also declared by the response interface, and existing callers expect an int. It keeps that type and uses GetValueOrDefault, so it still gives 0 when there is no value.

Null alone cannot separate an absent attribute from an unreadable one, and on writing those two need different output. For that I keep the received text in a second string field, filled only when TryParse fails. I don't keep the raw text for readable codes, because that would alter what is written for them: " 7 " parses to 7 and goes out as "7" today, and it should continue to do so. Formatting the parsed number whenever there is one preserves this.

Some values make the difference concrete. With statusCode="abc", the present code gives StatusCode 0 and writes "0"; afterwards StatusCode is still 0, HasStatusCode is false, and "abc" is written. With the attribute missing, StatusCode is again 0 both ways, but the present code writes "0" and the new code writes no statusCode. With "500", both give 500 and write "500", and HasStatusCode is true. A number beyond the int range, such as "3000000000", follows the same path as "abc".

Construction with init true needs care. Such an instance writes statusCode="0" now, and with a nullable field left at null it would silently stop doing so. The constructor therefore sets the code to 0 after the early return for init false. HasStatusCode is consequently true on a freshly built response, which matches what ToXml emits for it. FromXml passes false, so a parsed response starts with no code and gains one only from a readable attribute.

MsgSetResponse builds this type through FromXml(node), whose signature and handling of readable codes are unchanged, so that call needs nothing. HasStatusCode lives on the class only; code that holds the response through its interface has to cast to reach it. Extending the interface would probably oblige other implementers to follow, so I leave that as a separate decision. What remains to be checked is whether anything consuming the written XML insists on a statusCode attribute even where the response arrived without one.

Tests should pin down StatusCode, HasStatusCode and the written attribute together for "0", "500", "abc", an empty value and a missing attribute. The empty value fails TryParse and is kept as received, so it should come out as an empty attribute and not vanish. Parsing the written node again should give the same HasStatusCode answer, which is what fails today for the damaged inputs. One more case should cover an instance built with init true, which must go on writing "0".

@@ -16,7 +16,11 @@
     public class TransferInventoryModRs : ITransferInventoryModRs
     {
         private string                      _requestID;                                        //attribute
-        private int                         _statusCode;                                       //attribute: or 0.
+        private int?                        _statusCode;                                       //attribute: null when absent or not an int.
+        /// <summary>
+        /// The received statusCode text when it is not a valid int; null in every other case.
+        /// </summary>
+        private string                      _statusCodeText;
         private string                      _statusSeverity;                                   //attribute
         private string                      _statusMessage;                                    //attribute
         private TransferInventoryRet        _transferInventoryRet;
@@ -34,6 +38,8 @@
         internal TransferInventoryModRs(bool init)
         {
             if (!init) return;
+            // A response built here, not parsed, holds code 0, and ToXml writes it.
+            _statusCode = 0;
             _transferInventoryRet = new TransferInventoryRet(true);
             _errorRecovery = new ErrorRecovery(true);
         }
@@ -77,10 +83,23 @@
             get { return _requestID; }
         }
 
+        /// <summary>
+        /// Returns 0 when no readable code was received; HasStatusCode tells that case from a
+        /// real 0.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
-            get { return _statusCode; }
+            get { return _statusCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// False when the parsed response had no statusCode attribute, or had one that is not a
+        /// valid int.
+        /// </summary>
+        public bool HasStatusCode
+        {
+            get { return _statusCode.HasValue; }
         }
 
         [XmlAttribute("statusSeverity")]
@@ -119,11 +138,15 @@
                 parent.Attributes.Append(attr_);
             }
             {
-                // statusCode is an int with no null state, so it is always written, as "0" when it
-                // was never set or failed to parse.
-                var attr_ = parent.OwnerDocument.CreateAttribute("statusCode");
-                attr_.Value = _statusCode.ToString();
-                parent.Attributes.Append(attr_);
+                // A code that failed to parse is written back as the text received, and one that
+                // was absent is left out, so neither turns into a "0" that was never sent.
+                var text_ = _statusCode.HasValue ? _statusCode.Value.ToString() : _statusCodeText;
+                if (text_ != null)
+                {
+                    var attr_ = parent.OwnerDocument.CreateAttribute("statusCode");
+                    attr_.Value = text_;
+                    parent.Attributes.Append(attr_);
+                }
             }
             if (_statusSeverity != null)
             {
@@ -178,10 +201,15 @@
                 {
                     int val_;
                     // A non-numeric value such as "abc", or one beyond the int range, fails
-                    // TryParse and leaves the code at 0, while "500" gives 500.
+                    // TryParse and leaves the code null, with its text kept for ToXml, while "500"
+                    // gives 500.
                     if (Int32.TryParse(attr_.Value, out val_))
                     {
                         obj._statusCode = val_;
+                    }
+                    else
+                    {
+                        obj._statusCodeText = attr_.Value;
                     }
                 }
             }
